When a user picks or clears an account in the depreciation charge, accumulated depreciation, roll/clear or alternative account lookup, the handler copies the result to the accounting detail in a roundabout way. The first three blank the field and then fill it, so every pick passes through a null that nobody chose. The alternative one splits a single rule over two branches, and clearing it with no detail present throws, while picking is ignored.

Each handler should write the final value once, with a missing detail ignored in both alternative cases. Stored results and lookup notifications stay the same.

All four handlers have the same small job: a selected item means its AccountId goes onto one field of AccountingDetail, and no selection means that field becomes null. None of them says so directly. The depreciation, accumulated depreciation and roll/clear handlers assign null first, then test selectedItem and assign again. The alternative handler tests selectedItem in two separate branches. A reader has to recombine the statements to see that each method is a plain one-to-one copy.

The null-first form is also more than a matter of taste. Take a detail whose ChdDeprecChgAcc is "A100" and a user who picks "A200". Under the present lines the field goes from "A100" to null and then to "A200". With a single assignment of selectedItem?.AccountId it goes straight from "A100" to "A200". If the user clears the lookup instead, both forms end at null, and the old id does not linger in either.

The passing null matters because these are properties of a detail object that other code probably observes. The add-summary and edit-posting view models hand a RaiseCommandChanges callback to the OperationsChartDetail they create, and that callback probably runs when the detail changes. Today it could therefore run while the account field is momentarily blank. Picking the same account again is the oddest case: "A100" becomes null and then "A100", which looks like two changes when nothing has changed. After the rewrite the same id is simply assigned over itself, and whether that announces anything is up to the setter. I still have to check that nothing relies on the intermediate blank, though I would be surprised if anything did.

The alternative handler has a different wrinkle. Its first branch requires both selectedItem and AccountingDetail to be present, but its second only checks that selectedItem is null and then dereferences AccountingDetail. With no detail, a picked item such as "R300" falls through both branches and is ignored, while a cleared selection throws a NullReferenceException. With a detail present, "R300" stores "R300" and a cleared selection stores null. Testing AccountingDetail once and assigning selectedItem?.AccountId inside that test gives the same two stored values and ignores both selections when there is no detail. The only different outcome is that the exception goes away, which is what the first branch already seems to intend.

I considered one shared helper taking the selected item and a setter delegate. It would hide a single assignment behind a lambda, and the handlers differ in their target field and in the notification that follows, so the call would be no shorter than the statement it replaces. A conditional expression with an explicit null branch would also work, but it repeats selectedItem for no gain. The null-conditional operator states the rule exactly. It needs a C# 6 or later compiler, which the project probably has, but I should confirm that in the build settings.

I keep the other behaviour as it is. The three fixed-asset handlers still dereference AccountingDetail without a test, so a missing detail still fails there; widening that would be a separate decision. Each of them still calls RaisePropertyChanged for its own lookup after the assignment, so anything listening to the lookup property is told once the final value is in place. An item whose AccountId is itself null stores null before and after.

One comment has to move with the code. The summary on the depreciation handler explains that clearing the field first is what prevents the old id from remaining, and that stops being true. It should describe the single assignment and keep its explanation of why the notification uses the lookup property. The alternative handler's summary should also mention that a change without a detail is ignored.

A test should pin down the values each field takes, not just the last one. For the three fixed-asset fields, moving from "A100" to "A200" should never expose null, and clearing should leave null. For the alternative account, picking should store the id, clearing should store null, and both should pass quietly when there is no detail. It is also worth asserting that each fixed-asset handler still raises its lookup notification for a pick and for a clear.

@@ -441,17 +441,14 @@
 
         /// <summary>
         /// Mirrors the alternative lookup onto ChdAltRevalAccount: a selected item stores its
-        /// AccountId and no selection stores null.
+        /// AccountId and no selection stores null. Without a detail there is nothing to write to,
+        /// so the change is ignored.
         /// </summary>
         private void AlternativeAccountLookup_SelectedItemChanged(ChartAccountDetailResponseViewModel selectedItem)
         {
-            if (selectedItem != null && AccountingDetail != null)
-            {
-                AccountingDetail.ChdAltRevalAccount = selectedItem.AccountId;
-            }
-            else if (selectedItem == null)
-            {
-                AccountingDetail.ChdAltRevalAccount = null;
+            if (AccountingDetail != null)
+            {
+                AccountingDetail.ChdAltRevalAccount = selectedItem?.AccountId;
             }
         }
 
@@ -494,17 +491,14 @@
         }
 
         /// <summary>
-        /// Clearing the field first means a null selection leaves ChdDeprecChgAcc null instead of
-        /// the old id. The change notification uses the lookup property, which is the name its
-        /// validation rule is registered under.
+        /// A selected item stores its AccountId in ChdDeprecChgAcc and no selection stores null.
+        /// The field is written once, so it never passes through null on the way to a new id. The
+        /// change notification uses the lookup property, which is the name its validation rule is
+        /// registered under.
         /// </summary>
         private void DepreciationChargeLookup_SelectedItemChanged(ChartAccountDetailResponseViewModel selectedItem)
         {
-            AccountingDetail.ChdDeprecChgAcc = null;
-            if (selectedItem != null)
-            {
-                AccountingDetail.ChdDeprecChgAcc = selectedItem.AccountId;
-            }
+            AccountingDetail.ChdDeprecChgAcc = selectedItem?.AccountId;
             RaisePropertyChanged(() => DepreciationChargeLookup);
         }
 
@@ -513,11 +507,7 @@
         /// </summary>
         private void AccumdepreciationChargeLookup_SelectedItemChanged(ChartAccountDetailResponseViewModel selectedItem)
         {
-            AccountingDetail.ChdDeprecAccumAcc = null;
-            if (selectedItem != null)
-            {
-                AccountingDetail.ChdDeprecAccumAcc = selectedItem.AccountId;
-            }
+            AccountingDetail.ChdDeprecAccumAcc = selectedItem?.AccountId;
             RaisePropertyChanged(() => AccumdepreciationChargeLookup);
         }
 
@@ -526,11 +516,7 @@
         /// </summary>
         private void RollClearAccountLookup_SelectedItemChanged(ChartAccountDetailResponseViewModel selectedItem)
         {
-            AccountingDetail.ChdFixedAssetRollClearOpeningBalanceAccount = null;
-            if (selectedItem != null)
-            {
-                AccountingDetail.ChdFixedAssetRollClearOpeningBalanceAccount = selectedItem.AccountId;
-            }
+            AccountingDetail.ChdFixedAssetRollClearOpeningBalanceAccount = selectedItem?.AccountId;
             RaisePropertyChanged(() => RollClearAccountLookup);
         }
 
